The logger starts a new file in the LOGS folder every day and never removes any of them, so on a machine that runs for months the folder keeps growing without limit. Users have no choice other than cleaning it by hand. I want an optional retention period in days: once a day, log files older than that period are deleted automatically, and the current day's file is never touched. The number of files removed is recorded in the log. When no period is set, behaviour stays exactly as it is today.

Every call to Add goes through Init_log, and Init_log recomputes the file name from the current date: path + @"LOGS\" + PROCKI.DateToStr(DateTime.Now, false, "_") + ".log". On the first Add of a new day, File.Exists(filename) is false, so a fresh file is created with its header row. Nothing in the class ever looks at the older files. One file per day accumulates for as long as the program is installed, and an installation that logs every click through Add(object, Event) can produce sizeable files. The need is a retention setting that lives where the folder is managed.

I am adding a public static int KeepDays next to UseLogs, because UseLogs is already the way callers configure this class. The default is 0, and any value of 0 or less means "keep everything". With that default nothing changes for existing callers. The test code that reads the file returned by getLogFileName() and searches for strings such as "START PROGRAMU" or "ERROR" sees exactly the same content. The field has to be public because whoever sets up the program must be able to assign it, probably from configuration at startup.

The cleanup belongs in Init_log. That method is the only place that knows the LOGS folder path, and it already creates the folder. Running the deletion on every Add would be wasteful, since Init_log runs per message. So I keep a private DateTime lastCleanup. The deletion runs only when KeepDays > 0 and lastCleanup != DateTime.Today, and lastCleanup is then set to today. This also covers a long-running process that crosses midnight: the first Add after the date changes triggers one more pass. The check comes after filename has been assigned, so the deletion routine can compare against the current day's name. The existing comment claims that calling Init_log on every Add "costs only a file-system check". That is no longer quite true, so I am amending it to mention the once-a-day pass.

How to decide a file's age is the main design question. The name is built by PROCKI.DateToStr with "_" as separator, but I don't know the exact order of day, month and year that helper produces, and parsing the name would couple this code to that format. I use File.GetLastWriteTime instead. A daily file is written only on its own day, so its last write time is a reliable stand-in for its date. A renamed or copied file with an odd name is still judged by when it was last written. Only files matching "*.log" inside LOGS are considered, so anything else a user drops in that folder is left alone.

The limit is DateTime.Today.AddDays(-KeepDays), and a file is removed when its last write time is strictly earlier than that. Take KeepDays = 7 on 20 May. The limit is 13 May 00:00. A file last written on 12 May at 23:50 is deleted, and one written on 13 May at 08:00 is kept. So today plus the seven previous calendar days survive. With KeepDays = 1 on the same day the limit is 19 May 00:00: yesterday's file stays and the day before goes. Today I would get every file in both cases.

The current file must never be deleted, even when its timestamp is odd, for example after the clock is adjusted backwards. The routine therefore skips any entry whose Path.GetFullPath equals that of filename, compared case-insensitively because the paths are Windows paths (the name is joined with a backslash). The current file may not exist yet at cleanup time, because the first Add of the day creates it only after Init_log returns. The comparison still protects it in the case where it already exists.

Error handling follows the class's style, which is to swallow everything. If Directory.GetFiles throws, the routine returns 0. Each deletion sits in its own try/catch, so a locked or read-only file does not stop the others and is simply tried again the next day. Init_log's outer catch remains as a last guard. The new code runs after filename is assigned, so a failure there cannot leave filename unset.

The routine returns the number of files it removed. I store that in a private removedLogs field so Add can record it. Init_log has no writer open, and I don't want a second StreamWriter or a recursive call to Add from inside Init_log. A recursive Add would call Init_log again, and while lastCleanup guards against repetition, it would make the order of lines harder to reason about. In Add, once sw is open, either freshly created with its header or opened for append, a positive removedLogs produces one timestamped line, "Usunięto stare pliki logu: N", in the same date/time format as normal entries. The counter is then reset to 0. That line comes before the caller's message, which matches the order in which things actually happened.

With UseLogs false, Add returns before Init_log, so no cleanup happens at all. That is consistent: a program that has switched logging off is not touching the LOGS folder. If KeepDays is set after a cleanup has already run today, nothing happens until tomorrow. That is a minor quirk I accept. The alternative would be tracking the KeepDays value used for the last pass as well, and that adds state for little benefit.

I considered a size-based limit instead of an age-based one. The files are already split per day, though, and "how many days of history do we keep" is the question an operator actually asks. A size cap would also require the class to choose which file to trim, and partial truncation conflicts with the header row written once at creation. Age-based deletion of whole files keeps every remaining file intact.

I also considered leaving the routine public so a caller could trigger a cleanup manually. Nothing needs that now, and the once-a-day trigger inside Init_log already covers startup, because the first Add of a session runs it. Keeping it private means the only new public surface is KeepDays.

The file header comment describes the class's behaviour in detail, so it gets a sentence about the optional retention. The summary on KeepDays explains the "0 or less keeps every file" rule and the once-a-day timing. It also says that age comes from the last write time, so nobody expects name parsing.

Thread safety stays as it is. Add and Init_log were already unsynchronised static methods sharing filename, and lastCleanup and removedLogs follow the same pattern. At worst two threads both run a cleanup pass on the same morning. That is harmless, since File.Delete on an already-deleted file does not throw.

A test should create a few .log files in a temporary LOGS folder and backdate them with File.SetLastWriteTime, some just before and some just after the limit. It then sets KeepDays, calls Add, and checks three things: only the older files are gone, the current file from getLogFileName() exists, and the text contains "Usunięto stare pliki logu" with the right count. A second case should pin that KeepDays = 0 deletes nothing and adds no such line. The test must reset the static fields afterwards, because lastCleanup would otherwise suppress the pass in a later test run on the same day.

@@ -4,7 +4,9 @@
  * INIT.myPath, creates the folder and the file when missing, writes a header row for a new file,
  * adds one line and closes the file again, so no handle stays open between calls. The exception
  * helpers put message, source, stack trace, target site and inner exception into one entry, and
- * errors while logging are swallowed.
+ * errors while logging are swallowed. When KeepDays is above zero, log files older than that many
+ * days are deleted once per day, on the first Add of the day, and the number of removed files is
+ * written to the current log.
  */
 using System;
 using System.IO;
@@ -22,6 +24,16 @@
         private static string filename;
 
         /// <summary>
+        /// Day of the last cleanup of old log files; DateTime.MinValue until the first one.
+        /// </summary>
+        private static DateTime lastCleanup = DateTime.MinValue;
+
+        /// <summary>
+        /// Number of files removed by the last cleanup, not yet reported in the log.
+        /// </summary>
+        private static int removedLogs = 0;
+
+        /// <summary>
         /// Zwraca nazwę utworzonego pliku z logami.
         /// </summary>
         /// <returns></returns>
@@ -38,15 +50,67 @@
             try
             {
                 // CreateDirectory does nothing when the folder exists, so calling this on every
-                // Add costs only a file-system check.
+                // Add costs only a file-system check, apart from the once-a-day cleanup below.
                 Directory.CreateDirectory(path + "LOGS");
                 // path is joined directly, so it must end with a folder separator for the file to
                 // land inside LOGS.
                 filename = path + @"LOGS\" + PROCKI.DateToStr(DateTime.Now, false, "_") + ".log";
+
+                // Old files are removed at most once per calendar day, after filename is set so
+                // the current file can be recognised and kept.
+                if(KeepDays > 0 && lastCleanup != DateTime.Today) {
+                    lastCleanup = DateTime.Today;
+                    removedLogs = deleteOldLogs(path + "LOGS");
+                }
             }
             catch 
             {
             }
+        }
+
+        /// <summary>
+        /// Usuwa z podanego folderu pliki *.log starsze niż KeepDays dni.
+        /// </summary>
+        /// <param name="folder"></param>
+        /// <returns>Liczba usuniętych plików.</returns>
+        private static int deleteOldLogs(string folder)
+        {
+            int removed = 0;
+
+            if(KeepDays <= 0) {
+                return removed;
+            }
+
+            // Age is taken from the last write time and not from the name, so the name format of
+            // PROCKI.DateToStr does not matter. Today and the KeepDays previous days are kept.
+            DateTime limit = DateTime.Today.AddDays(-KeepDays);
+            string[] files;
+
+            try {
+                files = Directory.GetFiles(folder, "*.log");
+            }
+            catch {
+                return removed;
+            }
+
+            foreach(string f in files) {
+                try {
+                    // The current file is never deleted, whatever its time stamp says.
+                    if(string.Equals(Path.GetFullPath(f), Path.GetFullPath(filename), StringComparison.OrdinalIgnoreCase)) {
+                        continue;
+                    }
+
+                    if(File.GetLastWriteTime(f) < limit) {
+                        File.Delete(f);
+                        removed++;
+                    }
+                }
+                catch {
+                    // A locked or read-only file is left for the next day's cleanup.
+                }
+            }
+
+            return removed;
         }
 
         /// <summary>
@@ -97,6 +161,13 @@
         /// Only this flag is checked by Add; INIT.USELogs is a separate field.
         /// </summary>
         public static bool UseLogs = true;
+
+        /// <summary>
+        /// Number of days log files are kept in the LOGS folder. Files whose last write is older
+        /// are deleted once per day, on the first Add of that day; the current file is always
+        /// kept. 0 or less keeps every file.
+        /// </summary>
+        public static int KeepDays = 0;
 
         public enum Event
         {
@@ -141,6 +212,12 @@
                 else
                 {
                     sw = File.AppendText(filename);
+                }
+
+                // Report the files removed by the cleanup that Init_log has just run, only once.
+                if(removedLogs > 0) {
+                    sw.WriteLine(PROCKI.DateToStr(DateTime.Now, false, "-") + " " + PROCKI.TimeToStr(DateTime.Now, ":") + "\t " + "Usunięto stare pliki logu: " + removedLogs.ToString());
+                    removedLogs = 0;
                 }
 
                 /// Zapisuj.
